A displacement pumping mode should be active from the exact moment its start is reached. Today, by time, the previous mode still counts at the switch. By pumped volume it does too, and zero volume gives no mode even when one starts at zero. This yields the wrong flow rate at boundaries.

Both GetActiveMode overloads treat the boundary between two modes as part of the earlier one. The time-based overload returns a mode while `lMode._Duration >= lTimeFromStart`, so a mode whose duration has just fully elapsed is still reported as active. The overload taking aPumpedVolume requires `_TurnOnAfter < aPumpedVolume`, so a mode is not active at the very volume that should turn it on. A mode that starts at zero is therefore not found when nothing has been pumped yet, and the caller receives null.

With modes of 10 and 5 minutes, the present loop returns the first mode at exactly 10 minutes. Under a strict comparison, 10 > 10 fails, the remaining time becomes 0, and the second mode is returned because 5 > 0. With modes starting at volumes 0 and 20, a pumped volume of 0 gives null today and 20 gives the first mode. With an inclusive comparison, 0 gives the first mode and 20 gives the second, while 25 gives the second either way.

I could fall back to the first mode when the volume lookup finds nothing, but that would only hide the zero case and leave every later switch late. Changing both comparisons gives time and volume the same rule. It also settles modes without any length: if two modes start at the same volume, the volume lookup already prefers the later one, and the strict time check now passes over a zero-duration mode as well. At the very end of the last mode the loop finds nothing, but `Modes.LastOrDefault()` still supplies the last mode. A negative volume still gives null when no mode starts below zero.

The summary of the volume overload describes the old rule, so it has to change too. OptDisplacement derives from Displacement and overrides Write and AddMudData; whether it uses the volume overload, and whether it relies on null at zero, still has to be checked. Tests should pin down the exact switch in both overloads, zero volume, and the end of the last mode.

@@ -191,22 +191,28 @@
 					lTimeFromStart = ((SimulationProcess)DrillingProcess).Position - ((SimulationProcess) DrillingProcess).ActiveOperationStartTime;
 				foreach (var lMode in Modes)
 				{
-					if (lMode._Duration >= lTimeFromStart)
+					// A mode is active only until its duration has fully elapsed; at exactly that
+					// moment the next mode takes over, e.g. with modes of 10 and 5 minutes the
+					// second one is active from minute 10 on. Modes of zero duration are passed
+					// over.
+					if (lMode._Duration > lTimeFromStart)
 						return lMode;
 					lTimeFromStart = lTimeFromStart - lMode._Duration;
 				}
+				// Every mode has elapsed, so the last one stays active.
 				return Modes.LastOrDefault();
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Picks the last mode whose start is strictly below the pumped volume; with exactly zero
-		/// pumped no mode qualifies and null is returned.
+		/// Picks the last mode whose start has been reached by the pumped volume. A mode is active
+		/// from exactly its start, so a mode starting at zero is found before anything is pumped.
+		/// Null is returned when no mode has started yet.
 		/// </summary>
 		public PumpingMode GetActiveMode(double aPumpedVolume)
 		{
-			return Modes.LastOrDefault(t => t._TurnOnAfter < aPumpedVolume);
+			return Modes.LastOrDefault(t => t._TurnOnAfter <= aPumpedVolume);
 		}
 
 		internal override void Write(DrillingParameters aDrillingParameters)
